Material stacks track how many of a material the player holds, but the count can only be overwritten from outside and never read. Code that spends or grants materials cannot check the stock or adjust it safely. We need a checked way to read, add and consume the count.

Today `Count` is a write-only property that assigns the `count` field directly. Nothing on the class exposes the current amount. So any code that spends materials, for example when crafting or selling, has to track the amount somewhere else and push a fresh total back through the setter. That is error-prone. Nothing stops a caller from writing a negative count, or from spending more than the player owns. The class already owns the field and serializes it through `serialize()`, so it is the natural place for the rules about how the amount changes.

I want three things. First, a getter on `Count`, so callers can check stock before showing an action. Second, a `Consume(long amount)` that subtracts only when enough is held and returns whether it succeeded. Third, an `Add(long amount)` that grants more. I could have given every property a getter and left the arithmetic to callers. That would still leave each caller to repeat the "enough stock?" check, and one of them would eventually forget it. Returning a bool from `Consume` fits a game flow where "not enough materials" is an ordinary outcome and not an error, so I throw nothing. The setter stays as it is because `deserialize` and existing code use it.

For edge cases, a zero or negative amount is rejected in both methods. Otherwise `Consume(-3)` would quietly raise the count and `Add(-3)` would lower it past the checks. `Consume` with an amount equal to the count is allowed and leaves zero. The stored format does not change: the same `count` column is written with the same type. I leave `isNew` and `isAchieved` alone, because their meaning on gain is not defined here.

Take a material with count 5. `Consume(3)` returns true and leaves 2. `Consume(10)` returns false and the count stays 5. `Add(4)` makes it 9, and `Add(0)` leaves it at 9. Tests should pin down the exact-amount case, the over-spend case leaving the count untouched, and the non-positive amounts being ignored.

@@ -85,6 +85,9 @@
 		}
 
 		public long Count {
+			get {
+				return this.count;
+			}
 			set {
 				this.count = value;
 			}
@@ -108,6 +111,23 @@
 			}
 		}
 		
+		public void Add(long amount)
+		{
+			if (amount <= 0) {
+				return;
+			}
+			this.count += amount;
+		}
+
+		public bool Consume(long amount)
+		{
+			if (amount <= 0 || this.count < amount) {
+				return false;
+			}
+			this.count -= amount;
+			return true;
+		}
+
 		protected override void setSchema(List<UnityLibs.Schema> param)
 		{
 			param.Add(new UnityLibs.Schema(UnityLibs.Schema.Type_String, "id", UnityLibs.Schema.Attribute.Primary_Key));
